The area-cut tests only write an image one level deeper than the current map. Saving at the level the map is already on is never checked. That is the plain "cut what I see" case, where the saved picture should have exactly the size of the right-drag selection. The one test that picks the current level cancels before anything is written. I want a case that saves at the current level and checks three things: the reported size, the image size and corner pixels, and the map being recentred on the selection without changing level. Then a scaling slip in the no-zoom path would be caught.

Today the only test that writes a file selects 128×64 pixels from (100,100) to (228,164) and picks `box.MapZoom + 1`. It expects labSize to read "256 × 128 像素", the saved bitmap to be 256×128, the map to move one level deeper, and the new centre to be the selection's middle. `FormPrintNeedsAFileAndCancelWritesNothing` does choose `box.MapZoom`, but it presses 取消, so it only shows that nothing is written and the zoom stays the same. Saving at the current level is never exercised.

That gap matters. Writing at the current level is the most natural use of the feature, and it is the case where the scale factor must be exactly one. A mistake such as always doubling, or off-by-one rounding when the level difference is zero, would go unnoticed with only the zoom+1 test.

I want a new fact that mirrors the existing success test at the unchanged level. It uses the 200×100 selection from (100,100) to (300,200) that the cancel test already uses, so its middle is (200,150). It hides the GPS overlay and the landmarks the same way the first test does, so the screen pixels are plain star-map tiles. It picks `box.MapZoom` in boxZoom, names a file, and presses 截取. The current level is surely listed in boxZoom, since the cancel test already sets it through `SelectedItem` in the same way.

The expected values follow from the same rules the first test spells out. At the current level the size does not double, so labSize should read "200 × 100 像素" and the bitmap should be 200×100. By comparison, the zoom+1 rule would give 400×200 for this selection. The map is recentred on the selection while keeping its level. So the image's top-left pixel should equal the screen pixel at the picture centre minus (100,50), and its bottom-right pixel should equal the centre plus (99,49). This matches how the first test uses minus (128,64) and plus (127,63) for 256×128. Only FormPrint should appear, so `Assert.Single(seen)` still holds.

To state the expected centre, the first test builds a MapPoint inline. It takes the pixel offset of the middle from the picture centre, divides it by 256, and adds it to the current centre's map point. Copying that three-line expression into a second test would be clumsy. Instead I move it into a small static helper next to `Select` and `Choose`, which returns the GpsPoint under a picture-box pixel at the current level. The first test then calls it with (164,132). This gives the same arithmetic and the same comparison through `getLonStr` and `getLatStr`, so nothing in that test loosens. Its comment shrinks to match, and the helper's doc comment takes over the explanation of the offset-by-256 rule.

The helper reads the MapBox and PictureBox itself through `Ui.Get`, as the first test does now. It must be called after `Select` and before the dialog opens, while the map is still at its old centre. This is the same moment at which the first test computes `middle` today. I hold the centre's map point in a `var` so that I do not assume more about what `getMapPoint` returns than the existing `.MapX` and `.MapY` use shows.

Edge cases: the new test writes to its own file name, so it does not interfere with "area.png" in the first test or "area.jpg" in the cancel test. The level assertion is `Assert.Equal(zoom, box.MapZoom)` with `zoom` equal to the starting level. That pins down that saving at the current level does not move the zoom, only the centre. The pixel checks rely on the recentring to the selection's middle, which the header comment already says happens on every write.

The file's header comment lists what the tests cover, so I extend it to say that at the current level the area keeps its selected pixel size. Nothing else in the file changes: the no-selection message test and the empty-file and cancel test stay as they are.

@@ -2,8 +2,8 @@
  * These tests cover cutting out a map area: a right-drag selects a rectangle, and the menu item
  * opens FormPrint. Through FormPrint the user picks a zoom level and a file, and the area is
  * written as an image. Writing the image also moves the map to the chosen level, centred on the
- * selection. Without a selection only a message appears, an empty file name is rejected, and
- * cancel writes nothing.
+ * selection; at the current level the area keeps its selected pixel size. Without a selection
+ * only a message appears, an empty file name is rejected, and cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,20 @@
         Ui.Get<TextBox>(dialog, "txtFile").Text = file;
     }
 
+    /// <summary>
+    /// Returns the point under (x, y) on the map at the current level. The pixel offset from the
+    /// picture centre is divided by 256 to get tiles, then added to the current centre's map point.
+    /// </summary>
+    static GpsPoint Middle(FormMain form, int x, int y)
+    {
+        MapBox box = Ui.Get<MapBox>(form, "box");
+        PictureBox pic = Ui.Get<PictureBox>(form, "PicBox");
+        var center = box.MapCenterGps.getMapPoint(box.MapZoom);
+        return new MapPoint(
+            center.MapX + (x - pic.Width / 2) / 256.0,
+            center.MapY + (y - pic.Height / 2) / 256.0).getGpsPoint(box.MapZoom);
+    }
+
     [Fact]
     public void SelectedAreaIsWrittenAtTheChosenLevel()
     {
@@ -43,11 +57,8 @@
         Select(form, 100, 100, 228, 164);
         string file = Path.Combine(GoogleMap.MapPath, "area.png");
         string size = null;
-        // The expected new centre is the selection's middle. Its pixel offset from the picture
-        // centre is divided by 256 to get tiles, then added to the current centre's map point.
-        GpsPoint middle = new MapPoint(
-            box.MapCenterGps.getMapPoint(box.MapZoom).MapX + (164 - Ui.Get<PictureBox>(form, "PicBox").Width / 2) / 256.0,
-            box.MapCenterGps.getMapPoint(box.MapZoom).MapY + (132 - Ui.Get<PictureBox>(form, "PicBox").Height / 2) / 256.0).getGpsPoint(box.MapZoom);
+        // The expected new centre is the map point under the selection's middle.
+        GpsPoint middle = Middle(form, 164, 132);
         // One level deeper doubles the pixel size of the area, so 128×64 becomes 256×128, which is
         // what labSize and the saved image must show.
         int zoom = box.MapZoom + 1;
@@ -74,6 +85,44 @@
             // the centre plus (127,63).
             Assert.Equal(Ui.TilePixel(form, GoogleMap.GM_StarMap, pic.Width / 2 - 128, pic.Height / 2 - 64), image.GetPixel(0, 0));
             Assert.Equal(Ui.TilePixel(form, GoogleMap.GM_StarMap, pic.Width / 2 + 127, pic.Height / 2 + 63), image.GetPixel(255, 127));
+        }
+    }
+
+    [Fact]
+    public void TheCurrentLevelKeepsTheSelectionSize()
+    {
+        FormMain form = Open();
+        MapBox box = Ui.Get<MapBox>(form, "box");
+        Ui.Click(form, "ToolGpsShow");
+        Ui.Click(form, "不显示地标ToolStripMenuItem");
+        // The selection runs from (100,100) to (300,200): 200×100 pixels, centred on (200,150).
+        Select(form, 100, 100, 300, 200);
+        string file = Path.Combine(GoogleMap.MapPath, "same.png");
+        string size = null;
+        GpsPoint middle = Middle(form, 200, 150);
+        // At the current level nothing is scaled, so the image keeps the selection's 200×100.
+        int zoom = box.MapZoom;
+
+        var seen = Ui.Answering(() => Ui.Click(form, "选择区域截取ToolStripMenuItem"), dialog =>
+        {
+            Choose(dialog, zoom, file);
+            size = Ui.Get<Label>(dialog, "labSize").Text;
+            Ui.Press(dialog, "截取");
+        });
+
+        Assert.IsType<FormPrint>(Assert.Single(seen));
+        Assert.Equal("200 × 100 像素", size);
+        Assert.Equal(zoom, box.MapZoom);
+        Assert.Equal(middle.getLonStr(), box.MapCenterGps.getLonStr());
+        Assert.Equal(middle.getLatStr(), box.MapCenterGps.getLatStr());
+        using (Bitmap image = new Bitmap(file))
+        {
+            Assert.Equal(new Size(200, 100), image.Size);
+            PictureBox pic = Ui.Get<PictureBox>(form, "PicBox");
+            // The map is recentred on the selection at the same level, so the corners match the
+            // screen at the centre minus (100,50) and the centre plus (99,49).
+            Assert.Equal(Ui.TilePixel(form, GoogleMap.GM_StarMap, pic.Width / 2 - 100, pic.Height / 2 - 50), image.GetPixel(0, 0));
+            Assert.Equal(Ui.TilePixel(form, GoogleMap.GM_StarMap, pic.Width / 2 + 99, pic.Height / 2 + 49), image.GetPixel(199, 99));
         }
     }
 
